The value switches only work as `-logfile:run.log`, `-verbose:Full` and `-onerror:Skip`. Many users type the common space-separated form instead, such as `-logfile run.log` or `-verbose Full`. Today that form is silently misread: the switch name itself becomes the task file name, and the value after it then fails the parse as a second file name. A trailing `-verbose` after `-cs` is worse, because it quietly becomes the schema output file. All three value switches should also accept their value as the next argument. A switch that has no value should be rejected, and the help text should describe both forms.

The parser recognises the three value switches by prefix. After the leading '-' or '/' is dropped, `arg` is tested with `StartsWith` against the keys "logfile:", "verbose:" and "onerror:". Each key includes its colon. The value is whatever follows the key in the same argument. Anything that starts with a prefix character but matches no branch falls into the final else, and there the whole argument, prefix included, is taken as the file name. So a bare `-logfile` is not treated as a switch at all.

Here is what that means for `-logfile run.log -p`. The first argument becomes `fileName = "-logfile"`. Next, "run.log" is a positional argument while `fileName` is already set, so Parse returns null and the user gets the usage text. From that text it is not obvious which part was wrong. Likewise, `-verbose Full tasks.xml` stores "-verbose" as the file name and then fails on "Full". The quiet case is `-cs -verbose`. Parse succeeds with `createSchema = true` and `fileName = "-verbose"`, so the schema is written to a file called "-verbose" and nothing warns the user. That last case is the strongest argument for treating a bare value switch as a switch.

What I want is simple. When `arg` is exactly the switch name, the whole next argument is the value and that argument is consumed. When `arg` starts with the name plus a colon, the colon form behaves exactly as it does today. With the change, `-logfile run.log -p` gives `logFileName = "run.log"`, `pauseBeforeExit = true`, and the default `fileName = "clm.xml"`, since neither -cs nor a positional name was given. `-verbose Full tasks.xml` gives `verboseKind = Full` and `fileName = "tasks.xml"`. `-cs -verbose` has no argument after the switch, so it returns null and the usage is shown. `Program.Main` already shows usage when Parse returns null, so that is the right outcome.

A value switch can only consume the next argument if the loop can advance past it. The `foreach (var _arg in args)` therefore becomes a `for` loop over an index `i`, with `_arg` declared as `args[i]` at the top of the body. The rest of the body keeps using `_arg` and `arg` unchanged. C# allows a `for` loop variable to be passed by `ref`, which it does not allow for a `foreach` iteration variable. That makes it clean to let a helper move the index forward.

The three branches would otherwise each repeat the same logic: exact-name test, bounds check, empty check, colon test, substring. So I am pulling that into one private static helper, `tryGetSwitchValue`. It takes `args`, `ref i`, the stripped `arg` and the bare switch name, and reports the value through an `out` parameter. It returns false when `arg` is some other switch, so the else-if chain moves on to the next branch just as a failed `StartsWith` does now. It returns true with a null value when the switch is present but its value is missing or empty. Each branch then only has to turn a null value into `return null` and otherwise store or parse the value. The helper is private, so nothing outside the class sees it.

I considered another way: keep the keys with colons and add separate `arg == "logfile"` branches ahead of the `StartsWith` ones. That doubles the branches and scatters the look-ahead logic across six places. I also considered accepting `=` as a separator. Nothing in the file or its help text suggests that form, so I am leaving it out. The keys become the bare names "logfile", "verbose" and "onerror", and the helper adds the colon itself. The comment above the keys says they include the colon, so it is rewritten to describe both accepted forms. It must keep saying that matching is case-sensitive, because it still is.

The exact-name test is `arg == name`, not a prefix test. So `-logfilex` still falls through to the file-name branch as it does now. `-logfile:` with nothing after the colon still returns null, because the helper sets a value only when `arg.Length > key.Length`, the same bound the current `<=` check rejects. An empty next argument, as in `-logfile ""`, is also rejected. That matches the existing rule that an empty argument is malformed. The comment in the logfile branch, which mentions only the bare `-logfile:` case, is widened to cover the two new ways of ending up with no value.

The next argument is taken as it is, even when it starts with '-' or '/'. For the log file that has to be true, because a rooted path such as `/var/log/clm.log` is a legitimate value. Refusing anything that starts with '/' would break it. A side effect is that `-logfile -p` sets the log file name to "-p" instead of turning on the pause. I accept that, and the helper's comment states it. For `-verbose -p` and `-onerror -p`, `Enum.Parse` throws on "-p", and the existing catch already turns that into a null result, so no extra handling is needed.

There is one compatibility trade-off worth naming. Today `/logfile`, `/verbose` and `/onerror` as whole arguments are taken as rooted file names, because they match no switch. After the change they are switches that expect a value. A task file sitting at exactly one of those three root paths is very unlikely, and the same reasoning already applies to `/p`, `/cs` and `/vt`, which are switches rather than paths. So the new behaviour is consistent with the rest of the parser.

The enum branches keep their structure: the try, the cast of `Enum.Parse`, the assignment to the nullable field, and the bare catch returning null. Only the source of the text changes, from `arg.Substring(verboseKey.Length)` to `value`. The verbose comment refers to "the eight-character key" and to the colon form only. It is rewritten to say that the value, from either form, must name a member with exact case, so that `-verbose:Full` and `-verbose Full` both yield Full. The onerror comment gets the matching example.

A single local `string value` is declared next to the other locals and reused as the `out` target in all three branches. That follows the method's habit of declaring locals up front and assigning them later. Because the helper always assigns `value` before returning, the compiler is satisfied. A stale value from an earlier iteration can never leak into a later branch.

The XML summary of Parse promises null for "an empty or unparsable switch value". It now also has to mention a missing value and the two ways of supplying one. Without that, the summary would undersell what callers get. Nothing else about the returned object changes. The default file name is still chosen after the loop from the final `createSchema`. Repeated value switches still overwrite earlier values, whichever form each one uses.

The usage text is the only place users learn the syntax, so it changes too. The synopsis shows the colon as optional. Each of the three option headings shows both forms, and one closing line explains that the value may follow the colon or be the next argument. The other help lines are left as they are.

Tests should pin these cases down. `-logfile run.log` gives "run.log" and the default file name. `-verbose Full x.xml` gives Full and "x.xml". `-onerror:Skip` still works. Trailing `-logfile`, `-verbose` or `-onerror` returns null, and so does `-logfile ""`. `-logfile:` alone still returns null. `-verbose full` returns null because matching is case-sensitive. `-logfile /abs/run.log` keeps the rooted path as the value. `-logfile a -logfile:b` ends with "b". `-cs -verbose` now returns null instead of producing file name "-verbose".

@@ -123,8 +123,10 @@
         
         /// <summary>
         /// Builds an Arguments from args in one pass. A switch may start with '-' or '/', and a
-        /// repeated value switch overwrites the earlier value. Returns null for help, an empty
-        /// argument, an empty or unparsable switch value, or a second file name.
+        /// repeated value switch overwrites the earlier value. A value switch takes its value
+        /// either after a colon in the same argument or from the whole next argument. Returns null
+        /// for help, an empty argument, an empty, missing or unparsable switch value, or a second
+        /// file name.
         /// </summary>
         public static Arguments Parse(string[] args)
         {
@@ -132,17 +134,23 @@
             string errorKey = null;
             string arg = null;
             string logFileKey = null;
+            string value = null;
             Arguments r = null;
 
-            // Keys include the colon and are matched case-sensitively. '-logfile:x' matches, but
-            // '-LogFile:x' does not match and ends up treated as a file name.
-            logFileKey = "logfile:";
-            verboseKey = "verbose:";
-            errorKey = "onerror:";
+            // Keys are the bare switch names and are matched case-sensitively. '-logfile:x' and
+            // '-logfile x' match, but '-LogFile:x' does not match and ends up treated as a file
+            // name.
+            logFileKey = "logfile";
+            verboseKey = "verbose";
+            errorKey = "onerror";
             
             r = new Arguments();
-            foreach (var _arg in args)
-            {
+            // A for loop rather than foreach, so that a value switch can consume the argument
+            // after it.
+            for (int i = 0; i < args.Length; i++)
+            {
+                string _arg = args[i];
+
                 // An empty argument string is treated as malformed, so the caller shows usage.
                 if (_arg.Length == 0)
                 {
@@ -173,22 +181,22 @@
                     {
                         r.pauseBeforeExit = true;
                     }
-                    else if (arg.StartsWith(logFileKey))
-                    {
-                        // A bare '-logfile:' leaves nothing after the key, and it is rejected
-                        // rather than stored as an empty name.
-                        if (arg.Length <= logFileKey.Length)
+                    else if (tryGetSwitchValue(args, ref i, arg, logFileKey, out value))
+                    {
+                        // A bare '-logfile:', a trailing '-logfile' and '-logfile ""' all leave no
+                        // name, and they are rejected rather than stored as an empty name.
+                        if (value == null)
                         {
                             return null;
                         }
                         else
                         {
-                            r.logFileName = arg.Substring(logFileKey.Length);
-                        }
-                    }
-                    else if (arg.StartsWith(verboseKey))
-                    {
-                        if (arg.Length <= verboseKey.Length)
+                            r.logFileName = value;
+                        }
+                    }
+                    else if (tryGetSwitchValue(args, ref i, arg, verboseKey, out value))
+                    {
+                        if (value == null)
                         {
                             return null;
                         }
@@ -197,10 +205,11 @@
                             try
                             {
                                 VerboseKind? verboseKind = null;
-                                // The text after the eight-character key must name a VerboseKind
-                                // member with exact case. '-verbose:Full' yields 'Full', while
-                                // 'full' throws and the catch turns that into a null result.
-                                verboseKind = (VerboseKind)Enum.Parse(typeof(VerboseKind), arg.Substring(verboseKey.Length));
+                                // The value, from either form, must name a VerboseKind member
+                                // with exact case. '-verbose:Full' and '-verbose Full' yield
+                                // 'Full', while 'full' throws and the catch turns that into a
+                                // null result.
+                                verboseKind = (VerboseKind)Enum.Parse(typeof(VerboseKind), value);
                                 r.verboseKind = verboseKind;
                             }
                             catch
@@ -209,9 +218,9 @@
                             }
                         }
                     }
-                    else if (arg.StartsWith(errorKey))
-                    {
-                        if (arg.Length <= errorKey.Length)
+                    else if (tryGetSwitchValue(args, ref i, arg, errorKey, out value))
+                    {
+                        if (value == null)
                         {
                             return null;
                         }
@@ -220,8 +229,9 @@
                             try
                             {
                                 ErrorReaction? errorReaction = null;
-                                // Same rule for ErrorReaction, for example '-onerror:Skip'.
-                                errorReaction = (ErrorReaction)Enum.Parse(typeof(ErrorReaction), arg.Substring(errorKey.Length));
+                                // Same rule for ErrorReaction, for example '-onerror:Skip' or
+                                // '-onerror Skip'.
+                                errorReaction = (ErrorReaction)Enum.Parse(typeof(ErrorReaction), value);
                                 r.errorReaction = errorReaction;
                             }
                             catch
@@ -282,13 +292,56 @@
         }
 
         /// <summary>
+        /// Checks whether arg, with its prefix character already dropped, is the value switch
+        /// name. The value is either the text after 'name:' in the same argument, or the whole
+        /// next argument when arg is exactly name. In the second case index is moved past that
+        /// argument, which is taken as it is even if it starts with '-' or '/'. Returns false when
+        /// arg is some other switch. Returns true with a null value when the switch is present
+        /// but its value is missing or empty.
+        /// </summary>
+        static bool tryGetSwitchValue(string[] args, ref int index, string arg, string name, out string value)
+        {
+            string key = null;
+
+            value = null;
+            if (arg == name)
+            {
+                if (index + 1 >= args.Length)
+                {
+                    return true;
+                }
+
+                index++;
+                if (args[index].Length != 0)
+                {
+                    value = args[index];
+                }
+
+                return true;
+            }
+
+            key = name + ":";
+            if (arg.StartsWith(key))
+            {
+                if (arg.Length > key.Length)
+                {
+                    value = arg.Substring(key.Length);
+                }
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Only prints to standard output. It neither exits nor changes any state.
         /// </summary>
         public static void ShowUsage()
         {
             Console.WriteLine("Performs/validates license managing tasks.");
             Console.WriteLine("");
-            Console.WriteLine("clmutil[svr] [-h/-?] [-vt|-pt|-cs] [filename] [-logfile:] [-verbose:] [-onerror:]");
+            Console.WriteLine("clmutil[svr] [-h/-?] [-vt|-pt|-cs] [filename] [-logfile[:]] [-verbose[:]] [-onerror[:]]");
             Console.WriteLine("");
             Console.WriteLine("  -h/-?     Show help/usage");
             Console.WriteLine("  -vt       Validate task definition");
@@ -297,14 +350,16 @@
             Console.WriteLine("  filename  Task definition (default input filename is clm.xml) or");
             Console.WriteLine("            schema filename (default output filename is clmutil.xsd");
             Console.WriteLine("");
-            Console.WriteLine("  -logfile:<filename>");
+            Console.WriteLine("  -logfile:<filename> or -logfile <filename>");
             Console.WriteLine("      Filename of logfile. The default is to trace only to stdout.");
             Console.WriteLine("");
-            Console.WriteLine("  -verbose:<verbosekind>");
+            Console.WriteLine("  -verbose:<verbosekind> or -verbose <verbosekind>");
             Console.WriteLine("      Debug|Reduced|Full|Silent|Xml The default is Debug.");
             Console.WriteLine("");
-            Console.WriteLine("  -onerror:<errorreaction>");
+            Console.WriteLine("  -onerror:<errorreaction> or -onerror <errorreaction>");
             Console.WriteLine("      Stop|Skip The default is Stop.");
+            Console.WriteLine("");
+            Console.WriteLine("  A switch value may follow the colon or be given as the next argument.");
         }
     }
 
